Ki-spending moves can be used when there isn't enough Ki to pay for them. On the ground, a double-tap dash needs only some Ki left even though it costs 30. A Ki blast needs any Ki above zero but costs 10. A fully charged blast fires on release even with no Ki at all. Delayed blasts and the special attack pay their cost after a short wait, during which flight may have drained Ki. The shortfall is then hidden by the clamp to zero. Each move should fire only when the current Ki covers its full cost.

Every Ki-spending action here pays a fixed cost: a dash takes 30, each Ki blast and the max blast take 10, and the special takes 30. The checks that allow them don't match those costs. The grounded double-tap dash tests only that Ki is above 0. The Magic press, the Magic hold and the release path test the same. The max blast on release isn't tested against Ki at all, because its equality check sits outside the `!(Ki <= 0)` block. So a player with 5 Ki can dash, and a player with 3 Ki can fire a blast. A player whose Ki was drained to 0 by flight while holding Magic still gets KiblastMax on release. The overdraft then vanishes at the end of the frame, where Ki is clamped to 0 to kimax.

A second gap comes from the wait in the coroutines. Kiblast and Especial only subtract their cost after `WaitForSeconds (0.3f)`. Flight keeps draining Ki at voandolowki per second during those 0.3 s. So even a press that was properly affordable can be paid for with Ki that is no longer there when the blast spawns.

My fix is to compare against the actual cost at each place the cost is decided. The grounded dash check becomes `!(Ki < 30)`. The Magic press and hold become `!(Ki < 10)`. The release path needs `!(Ki < 10)` both for the mid-charge Kiblast and, added to the equality test, for KiblastMax. Kiblast and Especial check Ki again after their wait, alongside their existing charge checks: Kiblast against 10 and Especial against 30. Dash and KiblastMax subtract before their first yield, and StartCoroutine runs that part at once. So the check made in Update in the same frame is enough for them.

I'm using "at least the cost" (`Ki < cost` rejects) rather than copying the stricter `!(Ki <= 30)` used by the flight dash and the Especial press. Paying exactly what you have and landing on 0 is legitimate. I leave those two existing checks alone, because they already require Ki above 30 at the moment they run.

I'm also gating the Magic hold, not just the press. Otherwise a player with 5 Ki could build a full charge and show chargeKiBlast for a shot that can never be paid for. If Ki drops below 10 mid-hold, the charge simply stops growing. Release still turns chargeKiBlast off and zeroes kiblastCharge as it does now, so no charge effect is left behind.

In Kiblast, the `kiblastCharge = 0` reset stays inside the guarded block. When the blast is refused for lack of Ki, the charge is left alone. That is harmless: either the player is still holding and the charge should keep counting, or release has already zeroed it. Two blasts started in the same frame each re-check Ki when they resume, one after the other, so they can't both spend the same last 10 Ki.

Some examples. With Ki 5 and a second Jump press inside the doubletaptimer window on the ground, the present code starts Dash, Ki becomes -25 and is clamped to 0, and the dash runs. With the new check, nothing dashes and Ki stays 5. With Ki 0 after flight drain and kiblastCharge equal to kiblastChargeMax on release, the present code starts KiblastMax, Ki goes to -10 and is clamped to 0. Now the charge is simply dropped and no blast spawns. With Ki 12 at a Magic tap and Ki 8 after 0.3 s of flight, the present code spawns the blast and clamps -2 to 0. Now no blast spawns and Ki stays 8.

After this, the only thing that can take Ki below 0 is flight drain. So the comment on the final clamp, which blames coroutine costs as well, has to be corrected. The comments at the dash check, the press, the release and inside the coroutines should state the new requirement. Tests should pin these down: a ground double tap with Ki 29 gives no dash and unchanged Ki, while with Ki 30 it dashes and Ki ends at 0; a full-charge release with Ki below 10 spawns nothing; a tap at 10 Ki still fires and ends at 0. Existing scenarios that start with plenty of Ki should behave as before.

@@ -219,8 +219,9 @@
 			if (GetComponent<Rigidbody> ().velocity == Vector3.zero)
 				GetComponent<Animation> ().CrossFade ("Dash_001");
 			// This check runs before the grounded jump below sets doubletaptimer, so the first
-			// press only starts the window and a second press inside it dashes for 30 Ki.
-			if (CrossPlatformInputManager.GetButtonDown ("Jump") && !(doubletaptimer <= 0) && !(Ki <= 0) && !voando) {
+			// press only starts the window and a second press inside it dashes for 30 Ki. The
+			// dash needs the full 30 Ki, so it cannot be paid for with whatever is left.
+			if (CrossPlatformInputManager.GetButtonDown ("Jump") && !(doubletaptimer <= 0) && !(Ki < 30) && !voando) {
 				StartCoroutine (Dash ());
 				GetComponent<Animation> ().CrossFade ("Dash_004");
 			}
@@ -304,8 +305,10 @@
 
 			}
 			// A press starts a Kiblast that fires after 0.3 s only if kiblastCharge is then below
-			// 0.3; a quick tap passes this because release resets the charge to 0.
-			if (CrossPlatformInputManager.GetButtonDown ("Magic") && atktimer == 0 && !(Ki <= 0)) {
+			// 0.3 and Ki still covers its cost; a quick tap passes the charge check because
+			// release resets the charge to 0. Every blast costs 10 Ki, so with less than that
+			// the button neither fires nor charges.
+			if (CrossPlatformInputManager.GetButtonDown ("Magic") && atktimer == 0 && !(Ki < 10)) {
 				GetComponent<Animation> ().Stop ("Dash_001");
 				GetComponent<Animation> ().Stop ("Dash");
 				GetComponent<Animation> ().CrossFade ("Dash_005");
@@ -314,7 +317,7 @@
 
 				StartCoroutine (Kiblast ());
 			}
-			if (CrossPlatformInputManager.GetButton ("Magic") && !(Ki <= 0)) {
+			if (CrossPlatformInputManager.GetButton ("Magic") && !(Ki < 10)) {
 
 				GetComponent<Animation> ().Stop ("Dash_001");
 				GetComponent<Animation> ().Stop ("Dash");
@@ -328,15 +331,17 @@
 				kiblastCharge = kiblastChargeMax;
 
 			// A release with charge above 0.3 and below max starts another Kiblast; since the
-			// charge is zeroed just below, that blast passes its check and fires.
+			// charge is zeroed just below, that blast passes its charge check and fires if Ki
+			// still covers its cost. A full charge fires KiblastMax only when the 10 Ki it costs
+			// is there; otherwise the charge is simply dropped.
 			if (CrossPlatformInputManager.GetButtonUp ("Magic")) {
-				if (!(Ki <= 0)) {
+				if (!(Ki < 10)) {
 					GetComponent<Animation> ().CrossFade ("Dash_005");
 					if (!(kiblastCharge <= 0.3f))
 					if (!(kiblastCharge >= kiblastChargeMax))
 						StartCoroutine (Kiblast ());
 				}
-				if (kiblastCharge == kiblastChargeMax) {
+				if (kiblastCharge == kiblastChargeMax && !(Ki < 10)) {
 					StartCoroutine (KiblastMax ());
 					chargeKiBlast.active = false;
 				}
@@ -468,8 +473,8 @@
 			if (CrossPlatformInputManager.GetButtonUp ("Ki"))
 				controll = true;
 
-		// Flight drain and the costs taken in coroutines can push Ki below 0, so it is clamped to
-		// 0 to kimax every frame.
+		// Every Ki cost is checked against Ki before it is paid, but flight drain can still push
+		// Ki below 0, so it is clamped to 0 to kimax every frame.
 		if (!(Ki <= kimax)) 
 			Ki = kimax;
 		if (!(Ki >= 0)) {
@@ -523,8 +528,9 @@
 	IEnumerator Kiblast () {
 
 		yield return new WaitForSeconds (0.3f);
-		// Blasts spawn at target's position and rotation, not at the character.
-		if (!(kiblastCharge >= 0.3f)) {
+		// Blasts spawn at target's position and rotation, not at the character. Ki is checked
+		// again here because flight can drain it during the 0.3 s wait.
+		if (!(kiblastCharge >= 0.3f) && !(Ki < 10)) {
 			Ki -= 10;
 		
 
@@ -545,7 +551,9 @@
 	IEnumerator Especial () {
 
 		yield return new WaitForSeconds (0.3f);
-		if (!(transformCharge >= 0.3f)) {
+		// Ki is checked again after the wait, since flight may have drained it below the
+		// 30 this costs.
+		if (!(transformCharge >= 0.3f) && !(Ki < 30)) {
 			especialui.active = true;
 			
 			Ki -= 30;
